The voice input settings window flags the patch as modified even when a slider event changes nothing, either because the value is already stored or because the current kind has no parameter for that slider. Only a real change to a setting should mark the patch, so that its modified state can be trusted.

sliderPanel_ValueChanged treats every event as an edit. Each matching case assigns valule to its parameter without looking at what is already there, and Globals.Patch.IsModified = true sits after all the branches, so it runs whatever happened above it. Two kinds of event therefore flag an untouched patch: one that carries the stored value, and one that matches no case, such as a sensitivity event while the kind is Amplitude. The first kind is probably not rare. The panel that owns this form calls ResetSliders, and putting a slider back to its stored position likely comes through this same handler.

I want the decision made once, at the end. The two switches should only pick a parameter name, which stays null when no case applies. The tail then returns if there is no name or if the stored value, cast to float, equals valule; otherwise it writes and sets the flag. A "currently loading" flag around the reload would be the other option, but it would miss the Amplitude sensitivity case and a slider that reports the same position twice. Moving the IsModified line into each case would cover only the missing parameter, not the equal value.

With Pitch selected and PitchNoiseThreshold at 0.5, an event carrying 0.5 writes 0.5 again today and marks the patch; with the new lines it returns early. An event carrying 0.6 stores 0.6 and marks the patch both before and after. With Amplitude selected, a sensitivity event of 0.7 stores nothing today yet still marks the patch; afterwards it does neither.

The comparison is exact, at float precision, so even a tiny real movement still counts. If the slider rounds a stored value to its own steps, a reload could still report a different number and count as a change; that has to be checked against the slider control. Skipping the assignment for an equal value also means the parameter's setter does not run, which should be harmless. A test should pin down the three examples above, and also that a flag which is already true stays true after an event that changes nothing.

@@ -109,6 +109,8 @@
 
         void sliderPanel_ValueChanged(Controls.Editor.HelperControl.VoiceFXHelper.GameSynthVoiceFXSliderPanel sender, float valule, float randomMin, float randomMax)
         {
+            // Stays null when the current kind has no parameter for the slider.
+            string parameterName = null;
             if(sender == m_sliderNoiseThreshold)
             {
                 // Picks the threshold parameter by kind, for example Pitch writes
@@ -116,13 +118,13 @@
                 switch( m_typeOfAnalysis)
                 {
                     case WaveFileFeatures.Types.Amplitude:
-                        m_inputEffect.Parameters["AmplitudeNoiseThreshold"].Value = valule;
+                        parameterName = "AmplitudeNoiseThreshold";
                         break;
                     case WaveFileFeatures.Types.Pitch:
-                        m_inputEffect.Parameters["PitchNoiseThreshold"].Value = valule;
+                        parameterName = "PitchNoiseThreshold";
                         break;
                     case WaveFileFeatures.Types.Noisiness:
-                        m_inputEffect.Parameters["NoisinessNoiseThreshold"].Value = valule;
+                        parameterName = "NoisinessNoiseThreshold";
                         break;
                 }
             }
@@ -133,14 +135,19 @@
                 switch (m_typeOfAnalysis)
                 {
                     case WaveFileFeatures.Types.Pitch:
-                        m_inputEffect.Parameters["PitchSensitivity"].Value = valule;
+                        parameterName = "PitchSensitivity";
                         break;
                     case WaveFileFeatures.Types.Noisiness:
-                        m_inputEffect.Parameters["NoisiessSensitivity"].Value = valule;
+                        parameterName = "NoisiessSensitivity";
                         break;
                 }
             }
-            // Runs for every slider change, even when no parameter case matched.
+            // The patch counts as modified only when a stored value really changes.
+            if (parameterName == null || (float)m_inputEffect.Parameters[parameterName].Value == valule)
+            {
+                return;
+            }
+            m_inputEffect.Parameters[parameterName].Value = valule;
             Globals.Patch.IsModified = true;
         }
 
